The model serialization helper repeats itself in two ways. Its C# and Visual Basic load entry points have the same body apart from the code provider they attach, and the rule that picks a serializer from a file name's extension is written out separately for saving and for loading. A fix to one copy can easily miss the other, leaving the two languages, or save and load, behaving differently. State each rule only once. Callers must notice nothing: the same public methods, the same results, the same null returns, and the same order of work.

LoadCSModel and LoadVBModel are the clearest case. Each casts the result of the five-argument LoadModel to DataContext, returns null if there is no root, sets codeDomProvider, and then sets ProjectItem. The only real difference is whether the provider is the C# or the Visual Basic one. Even the comment in the second method says it is the same as the first except for that provider, which is a good sign that the common part should live in one place.

The second repetition is smaller but matters as much. SerializeModel and the LoadModel overload that takes a stream both resolve a serializer by passing MyProjectUtil.GetExtension(fileName) to GlobalExtensibility.GetSerializer, and both return null when nothing comes back. The expression is identical in the two. If the way a file name maps to a serializer ever changes, saving and loading have to change together, otherwise a file could be written under one rule and refused under the other.

For the lookup I want a private static method, GetSerializerForFile, that takes the file name and returns the serializer or null. It should not decide what a missing serializer means, because that belongs to the caller. Both callers happen to return null today, but one returns a string and the other a model, so keeping the test at each call reads better than hiding it. In LoadModel the looked-up value only decides whether to go on, so the call can sit directly in the condition without a local.

For the two load methods I want a private instance method, LoadModelForProjectItem, that performs the load, the cast, the null check and the project item assignment. The question is how to hand it the provider. Passing a finished provider object looks simplest, but then the provider is constructed before the load starts, even when the load gives no root. Today the constructor runs only after the null check. The cost is probably trivial, yet this is meant to be a pure refactoring, so I prefer not to move that construction.

A boolean that selects the language would keep the timing, but it puts both provider names back into the shared method and makes each call read as an unexplained true or false. A small delegate fits better. Each entry point passes a lambda that sets codeDomProvider on the root it receives, and the shared method invokes it only once a root exists. It also means the shared method never names the provider property's type, so the assignment stays exactly the one each method makes now. System.Action with one type argument is in the standard library, so no import is needed.

Order inside the shared method deserves care. At present the provider is set first and the project item second. I have not checked whether either setter has side effects that depend on the other, so I keep that sequence and write it into the summary. The null check stays ahead of both, so a load without a root attaches nothing.

Take a load through LoadCSModel that produces a root, with some project item P. Under the present lines the root gets a new CSharpCodeProvider, then P as its ProjectItem, and is returned. Under the new lines LoadModelForProjectItem gets the same root, runs the lambda that assigns a new CSharpCodeProvider, assigns P, and returns it, and LoadCSModel passes it on. If LoadModel returns null instead, both versions return null, and neither builds a provider nor touches P. LoadVBModel behaves the same way with VBCodeProvider. For the lookup, a name whose extension has no registered serializer still makes SerializeModel and LoadModel return null.

Exceptions do not change either. Neither load method catches anything today, and the shared method does not start to, so a failure in the load or the cast still reaches the caller. The extra stack frame is the only trace of the change. The lookup also stays where it is in each method, after the null model check in SerializeModel and before the try block in LoadModel.

Both load methods are public and keep their names, parameters and IDatabase return type. That matters beyond ordinary caution: the template directive processor builds code expressions that go through this helper's Instance property, so generated code probably calls one of these two methods by name, and a rename might not show up when this project compiles. Both new methods are private, so nothing outside can come to depend on them.

A test should load one small model file through each entry point, then check that codeDomProvider has the matching type and that ProjectItem is the object passed in. A second should use a file name with an unregistered extension and confirm that SerializeModel returns null for a real model root. I would also cover a load that gives no root and expect null from both language methods, since that is the branch the shared code now decides for both.

@@ -73,6 +73,17 @@
         }
 
         /// <summary>
+        /// Looks up the serializer registered for the extension of the given file name. Saving and
+        /// loading both go through here, so they always agree on the choice. The result is null
+        /// when no serializer is registered, and the caller decides what that means.
+        /// </summary>
+        private static LannoTo.ORDesigner.Extensibility.IORDesignerSerializer GetSerializerForFile(string fileName)
+        {
+            string extension = LannoTo.ORDesigner.Common.MyProjectUtil.GetExtension(fileName);
+            return LannoTo.ORDesigner.Extensibility.GlobalExtensibility.GetSerializer(extension);
+        }
+
+        /// <summary>
         /// Returns null, without throwing, for a null model or when no serializer is registered for
         /// the file's extension. Save exceptions are logged and then rethrown unchanged.
         /// </summary>
@@ -83,7 +94,7 @@
                 return null;
             }
             System.IO.MemoryStream mStream = null;
-            LannoTo.ORDesigner.Extensibility.IORDesignerSerializer ser = LannoTo.ORDesigner.Extensibility.GlobalExtensibility.GetSerializer(LannoTo.ORDesigner.Common.MyProjectUtil.GetExtension(fileName));
+            LannoTo.ORDesigner.Extensibility.IORDesignerSerializer ser = ORDesignerSerializationHelper.GetSerializerForFile(fileName);
             if ((ser == null))
             {
                 return null;
@@ -343,8 +354,7 @@
         {
             LannoTo.ORDesigner.DataContext root = null;
             System.Collections.Generic.List<LannoTo.ORDesigner.Extensibility.Message> errors = new System.Collections.Generic.List<LannoTo.ORDesigner.Extensibility.Message>();
-            LannoTo.ORDesigner.Extensibility.IORDesignerSerializer ser = LannoTo.ORDesigner.Extensibility.GlobalExtensibility.GetSerializer(LannoTo.ORDesigner.Common.MyProjectUtil.GetExtension(fileName));
-            if (ser == null)
+            if (ORDesignerSerializationHelper.GetSerializerForFile(fileName) == null)
                 return null;
             try
             {
@@ -387,33 +397,38 @@
             return base.LoadModel(serializationResult, store, fileName, schemaResolver, validationController);
         }
 
-        public LannoTo.CodeGenerator.Linq.IDatabase LoadCSModel(Microsoft.VisualStudio.Modeling.SerializationResult serializationResult, Microsoft.VisualStudio.Modeling.Store store, string fileName, Microsoft.VisualStudio.Modeling.ISchemaResolver schemaResolver, Microsoft.VisualStudio.Modeling.Validation.ValidationController validationController, EnvDTE.ProjectItem projectItem)
-        {
-            // Casts the base result and returns null when the load gives no root.
+        /// <summary>
+        /// Shared by LoadCSModel and LoadVBModel. When the load gives a root, attachCodeProvider is
+        /// run on it first and the project item is set second.
+        /// </summary>
+        private LannoTo.ORDesigner.DataContext LoadModelForProjectItem(Microsoft.VisualStudio.Modeling.SerializationResult serializationResult, Microsoft.VisualStudio.Modeling.Store store, string fileName, Microsoft.VisualStudio.Modeling.ISchemaResolver schemaResolver, Microsoft.VisualStudio.Modeling.Validation.ValidationController validationController, EnvDTE.ProjectItem projectItem, System.Action<LannoTo.ORDesigner.DataContext> attachCodeProvider)
+        {
             LannoTo.ORDesigner.DataContext root = (LannoTo.ORDesigner.DataContext)this.LoadModel(serializationResult, store, fileName, schemaResolver, validationController);
             // A failed load returns null before any code provider or project item is attached.
             if ((root == null))
             {
                 return null;
             }
+            attachCodeProvider(root);
+            root.ProjectItem = projectItem;
+            return root;
+        }
+
+        public LannoTo.CodeGenerator.Linq.IDatabase LoadCSModel(Microsoft.VisualStudio.Modeling.SerializationResult serializationResult, Microsoft.VisualStudio.Modeling.Store store, string fileName, Microsoft.VisualStudio.Modeling.ISchemaResolver schemaResolver, Microsoft.VisualStudio.Modeling.Validation.ValidationController validationController, EnvDTE.ProjectItem projectItem)
+        {
             // Models loaded through this entry always generate C# code and are tied to the given
             // project item.
-            root.codeDomProvider = new LannoTo.CodeGenerator.Generator.CSharpCodeProvider();
-            root.ProjectItem = projectItem;
+            LannoTo.ORDesigner.DataContext root = this.LoadModelForProjectItem(serializationResult, store, fileName, schemaResolver, validationController, projectItem,
+                loaded => loaded.codeDomProvider = new LannoTo.CodeGenerator.Generator.CSharpCodeProvider());
             
             return root;
         }
         public LannoTo.CodeGenerator.Linq.IDatabase  LoadVBModel(Microsoft.VisualStudio.Modeling.SerializationResult serializationResult, Microsoft.VisualStudio.Modeling.Store store, string fileName, Microsoft.VisualStudio.Modeling.ISchemaResolver schemaResolver, Microsoft.VisualStudio.Modeling.Validation.ValidationController validationController, EnvDTE.ProjectItem projectItem)
         {
 
-            LannoTo.ORDesigner.DataContext root = (LannoTo.ORDesigner.DataContext)this.LoadModel(serializationResult, store, fileName, schemaResolver, validationController);
-            if ((root == null))
-            {
-                return null;
-            }
             // Same as LoadCSModel, except the attached provider generates Visual Basic code.
-            root.codeDomProvider = new LannoTo.CodeGenerator.Generator.VBCodeProvider();
-            root.ProjectItem = projectItem;
+            LannoTo.ORDesigner.DataContext root = this.LoadModelForProjectItem(serializationResult, store, fileName, schemaResolver, validationController, projectItem,
+                loaded => loaded.codeDomProvider = new LannoTo.CodeGenerator.Generator.VBCodeProvider());
    
             return root;
         }
